The starter can launch the server with a broken DLL. Downloads are written straight to the final file name. If the window is closed mid-download, or the server sends back an empty response, a truncated or empty DLL is left in the folder. Every later run accepts it because the only check is that the file exists, so the server fails at load time and nothing is fetched again.

Downloads should only ever leave complete files in place, and empty leftovers should be fetched again. When the starter gives up, it should name the files the user still has to get by hand, and say why the last attempt failed.

Today every pass of the RELOOP block decides whether a DLL is present with a bare File.Exists check, and sets the matching flag to true when it sees one. The download branch calls Client.DownloadFile with the final name ("HawkServ_.dll", "MySql.Data.dll", "IRC.Network.dll") as the destination. The destination file is therefore created and filled in place. Anything that interrupts the transfer can leave a partially written file under the real name: the user closing the console, a crash, or a dropped connection the web client does not clean up after.

The next File.Exists check then succeeds, prints "Found …!", and the flag goes true. Once all three flags are true, openServer runs and the server tries to load a broken assembly. There is no path that ever downloads that file again, because the flag is never reset and File.Exists keeps agreeing.

A concrete case: the user starts the starter with none of the DLLs present and closes the window halfway through "Downloading \"HawkServ_.dll\"...". On the next start, File.Exists("HawkServ_.dll") is true, so hawkserv becomes true. Only MySql.Data.dll and IRC.Network.dll are fetched, and the launch goes ahead with a truncated HawkServ_.dll.

A similar case is a server that answers with an empty body. DownloadFile succeeds, "Download complete!" is printed, and a zero-byte file sits in the folder that every later run trusts.

My fix is to stage each download. The file is fetched to the real name with ".part" appended. Only when that finished without an exception and is not empty is it moved over the real name. If anything throws, the staging file is deleted and the exception is rethrown, so the existing catch in Main still sees the failure and jumps to SKIPDISPOSED as it does now.

A process kill can still leave a ".part" file behind. That is harmless: nothing looks for it, and the next download of that file deletes any stale one before starting. Because File.Move refuses to overwrite, the helper deletes an existing target first. I put this in one static helper, downloadDll, because the three download lines are identical apart from the name, and copying the staging logic three times would be worse than the current duplication.

Staging only protects future downloads. Folders that already hold a bad file from an earlier run need a second piece. The presence check becomes a helper, isPresent, that still requires File.Exists but also rejects a zero-length file. It deletes such a file, prints that it will be downloaded again, and returns false, so the normal download branch picks it up. I deliberately stop at length zero. There is no size or hash the starter could compare against without changing what the download location has to provide, so a truncated but non-empty file from an older run stays undetected. Staging keeps new ones from appearing.

If the delete inside isPresent fails, for example because the file is locked, it still returns false. The download then fails on its own delete, the normal retry and give-up path follows, and the existing messages apply.

I considered keeping File.Exists and checking lengths inside the download branch instead. That does nothing for the launch decision, which is where the broken file does its damage, so the check belongs where the flags are set. I also considered rewriting the three flags into an array of names. The flags are the one piece of state the retry loop and its comments are built around, so I keep them. I add only missingFiles, which reads them to produce the list of names still missing, and needs a System.Collections.Generic import for the List.

That list feeds the give-up path. Today it says "I'm afraid I can't download the file for some reason!" and sends the user to the download location without saying which of the three files is meant. After four failed attempts some files may well have arrived and others not. I keep the existing lines word for word and add one indented line per file still missing, taken from the flags at that moment.

In the same spirit, the download catch becomes catch (Exception ex). It keeps its current message and adds a "!!!! Reason:" line with the exception's message, so the user can tell a DNS failure from a 404. The catch still jumps to SKIPDISPOSED. Client.Dispose is still reached only when every missing file arrived, and the tries counting and the tries > 3 bound are untouched. The number of attempts before giving up stays the same.

The comment inside the try block currently says a failure stops the remaining downloads while earlier files keep their flags. That stays true, and I extend it to say the failed file leaves nothing under its real name. The header comment at the top also describes the check as simple presence, so it gets a sentence about empty files and staged downloads.

Tests should pin down four things. First, a zero-byte "MySql.Data.dll" in the folder is deleted and downloaded rather than reported as found. Second, a download that throws leaves neither the real file nor the ".part" file behind. Third, a successful download ends with exactly the real file and no staging file. Fourth, after four failures the give-up text lists exactly the names whose flags are still false, for example only "IRC.Network.dll" when the other two arrived on the first attempt.

@@ -3,9 +3,12 @@
  * fixed base URL, then hands control to the server's own entry point. Main runs as a labelled
  * retry loop: each pass re-checks the files, launches if all are present, gives up with manual
  * instructions after four failed attempts, or otherwise downloads what is missing and pauses
- * before the next pass.
+ * before the next pass. An empty file counts as missing, and each download is staged under a
+ * ".part" name and only moved into place once it finished, so an interrupted transfer never
+ * leaves a broken DLL that a later pass would accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -24,9 +27,9 @@
             int tries = 0;
             Console.WriteLine("Checking folder for required files...");
             RELOOP: {
-                if (File.Exists("HawkServ_.dll")) { Console.WriteLine("Found \"HawkServ_.dll\"!"); hawkserv = true; }
-                if (File.Exists("MySql.Data.dll")) { Console.WriteLine("Found \"MySql.Data.dll\"!"); mysql = true; }
-                if (File.Exists("IRC.Network.dll")) { Console.WriteLine("Found \"IRC.Network.dll\"!"); irc = true; }
+                if (isPresent("HawkServ_.dll")) { Console.WriteLine("Found \"HawkServ_.dll\"!"); hawkserv = true; }
+                if (isPresent("MySql.Data.dll")) { Console.WriteLine("Found \"MySql.Data.dll\"!"); mysql = true; }
+                if (isPresent("IRC.Network.dll")) { Console.WriteLine("Found \"IRC.Network.dll\"!"); irc = true; }
                 Console.WriteLine();
 
 
@@ -36,6 +39,8 @@
                     Console.WriteLine("I'm afraid I can't download the file for some reason!");
                     Console.WriteLine("Go to \"" + url + "\" yourself and download it, please.");
                     Console.WriteLine("Place it inside my folder, near HawkServ.exe, and restart me.");
+                    Console.WriteLine("Still missing:");
+                    foreach (string missing in missingFiles()) Console.WriteLine("  - " + missing);
                     Console.WriteLine("Press ENTER to close this window.");
                     Console.ReadLine();
                 } else if(hawkserv && mysql && irc) {
@@ -51,11 +56,12 @@
                     Console.WriteLine("Attempt " + tries + "!");
                     try {
                         // A failure stops the remaining downloads in this block, but files fetched
-                        // earlier keep their flags set.
-                        if(hawkserv == false)  { Console.WriteLine("Downloading \"HawkServ_.dll\"..."); Client.DownloadFile(url + "HawkServ_.dll", "HawkServ_.dll"); Console.WriteLine("Download complete!"); hawkserv = true; Console.WriteLine(""); }
-                        if (mysql == false) { Console.WriteLine("Downloading \"MySql.Data.dll\"...");  Client.DownloadFile(url + "MySql.Data.dll",  "MySql.Data.dll");  Console.WriteLine("Download complete!"); mysql = true;     Console.WriteLine(""); }
-                        if (irc == false)   { Console.WriteLine("Downloading \"IRC.Network.dll\"...");  Client.DownloadFile(url + "IRC.Network.dll",  "IRC.Network.dll");  Console.WriteLine("Download complete!"); irc = true;       Console.WriteLine(""); }
-                    } catch { Console.WriteLine(); Console.WriteLine("!!!! I am unable to download the file, trying again..."); goto SKIPDISPOSED; }
+                        // earlier keep their flags set, and the failed file leaves nothing behind
+                        // under its real name.
+                        if(hawkserv == false)  { Console.WriteLine("Downloading \"HawkServ_.dll\"..."); downloadDll("HawkServ_.dll"); Console.WriteLine("Download complete!"); hawkserv = true; Console.WriteLine(""); }
+                        if (mysql == false) { Console.WriteLine("Downloading \"MySql.Data.dll\"...");  downloadDll("MySql.Data.dll");  Console.WriteLine("Download complete!"); mysql = true;     Console.WriteLine(""); }
+                        if (irc == false)   { Console.WriteLine("Downloading \"IRC.Network.dll\"...");  downloadDll("IRC.Network.dll");  Console.WriteLine("Download complete!"); irc = true;       Console.WriteLine(""); }
+                    } catch (Exception ex) { Console.WriteLine(); Console.WriteLine("!!!! I am unable to download the file, trying again..."); Console.WriteLine("!!!! Reason: " + ex.Message); goto SKIPDISPOSED; }
                     // Reached only when every missing file downloaded, so the next pass finds all
                     // flags true and launches; a failure jumps past this and reuses the same
                     // client.
@@ -85,5 +91,47 @@
             HawkServ_.Gui.Program.Main(args);
         }
 
+        /// <summary>
+        /// A file counts as present only if it exists and is not empty; an empty leftover is
+        /// deleted so the download branch fetches it again.
+        /// </summary>
+        static bool isPresent(string file) {
+            if (!File.Exists(file)) return false;
+            if (new FileInfo(file).Length > 0) return true;
+            Console.WriteLine("\"" + file + "\" is empty, it will be downloaded again.");
+            try { File.Delete(file); } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads into a ".part" file and moves it over the real name only once the transfer
+        /// finished and is not empty. On any failure the staging file is removed and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        static void downloadDll(string file) {
+            string part = file + ".part";
+            try {
+                if (File.Exists(part)) File.Delete(part);
+                Client.DownloadFile(url + file, part);
+                if (new FileInfo(part).Length == 0) throw new IOException("The downloaded \"" + file + "\" is empty.");
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(part, file);
+            } catch {
+                try { if (File.Exists(part)) File.Delete(part); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the required files whose flags are still false.
+        /// </summary>
+        static List<string> missingFiles() {
+            List<string> missing = new List<string>();
+            if (hawkserv == false) missing.Add("HawkServ_.dll");
+            if (mysql == false) missing.Add("MySql.Data.dll");
+            if (irc == false) missing.Add("IRC.Network.dll");
+            return missing;
+        }
+
     }
 }
